When files with the same name from different folders are zipped together, the archive holds several entries under one name, so extracting it can fail or lose data. Every file should be restorable: repeated names, ignoring letter case, should get a number, while first uses keep their name.

Inside the archive loop, each entry is named with Path.GetFileName(file), so the folder is dropped and nothing checks whether that name is already taken. CreateEntryFromFile accepts a repeated name without complaint and writes a second entry beside the first. The problem therefore only shows up when someone extracts the backup: depending on the tool, extraction stops on the second entry or one file overwrites the other.

I want to keep the flat layout, because readers of these archives probably look entries up by bare file name. Storing folder paths would change the name of every entry, whereas numbering touches only the repeats. The archive is opened in ZipArchiveMode.Create, where its Entries collection cannot be read, so I need to track the names handed out myself. A HashSet created once per archive does that, and a small helper tries numbers from 2 upwards until one is free.

With C:\a\config.json and C:\b\config.json, the present lines produce two entries both called config.json. The new lines produce config.json and config (2).json, and a third such file becomes config (3).json. If the list also contains a file really named config (2).json after those, it becomes config (2) (2).json, because generated names go into the same set. I compare without case, so Data.txt followed by data.txt gives Data.txt and data (2).txt. Today those two stay distinct, but they collide on a case-insensitive file system, which is where a restore can easily happen.

A path listed twice is still stored twice, now under two names. A name that is all extension, such as .env, becomes " (2).env" on repeat, which is ugly but unique. The "Added to archive" message reports the name actually stored. The known caller creates the service without arguments, and that still works. Tests should pin down the two-folder case with each entry's contents, the case-only difference, the clash with an already numbered name, and that a list of distinct names keeps its entry names.

@@ -114,6 +114,9 @@
                     // before this call.
                     using (var archive = ZipFile.Open(outputZipPath, ZipArchiveMode.Create))
                     {
+                        // Names are compared without case, because archives are often extracted on
+                        // a case-insensitive file system.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var file in files)
                         {
                             // Missing files are skipped and logged, and the archive is still
@@ -124,9 +127,9 @@
                                 continue;
                             }
 
-                            // Directory parts are dropped from the entry name, so two files with
-                            // the same name from different folders get the same entry name.
-                            string entryName = Path.GetFileName(file);
+                            // Directory parts are dropped from the entry name, so a file whose name
+                            // is already taken in this archive gets a numbered name instead.
+                            string entryName = GetUniqueEntryName(Path.GetFileName(file), usedNames);
                             archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
                             LogHelper.Info($"Added to archive: {entryName}");
                         }
@@ -143,6 +146,21 @@
                 LogHelper.Error($"Files compression failed: {outputZipPath}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pick an entry name that is not used yet and mark it as used
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            // Repeats get a number before the extension: "a.txt", "a (2).txt", "a (3).txt".
+            for (int number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return entryName;
         }
 
         /// <summary>
